When a scanned barcode is not recognised, CodeDefinition gives only a bare false, so nobody can tell whether the length, a fixed character or the separator count was at fault. Some definitions are accepted although they can never match, or match far too much, and nothing says so. A variable length definition refused for lack of a separator does not say which structure it was. We want suspect or refused definitions reported to the standard .NET trace output by default, and built definitions and the reason for each rejected barcode available on request. Matching results and exception text must stay as they are.

The check on a barcode ends in a single boolean. For a fixed length definition the last step compares the mask with a string built from the barcode and puts the outcome in rv, and the method returns it. Whatever went wrong on the way is lost at that point. Whoever configures the structures has to work out by hand which of several conditions failed.

The constructor is quiet in a similar way. It throws when a variable length definition has an empty separator, but the message is a fixed sentence that leaves out the structure. Definitions are also built from rows of a data table, one after another, so a single bad row gives an exception that does not point to the row. Putting the structure into the exception would help, but that text may be shown to a user somewhere, so I prefer to leave it alone and write the structure to the trace just before the throw.

Other definitions pass the constructor and are still wrong. The first kind is a fixed length structure with no digit and no escaped character. Its mask would be nothing but underscores, it is discarded, and the comment there already says such a definition never matches. A structure like AAAALLLL looks perfectly reasonable to the person typing it, so this is an easy mistake and today a silent one.

The second kind is subtler. The comment beside the backslash removal says that Structure ends up as long as the mask. That holds for 12\AXXX, which gives 12A___ and 12AXXX, both six long. It does not hold when the escaped character is itself a backslash. A structure typed as 1\\2 keeps one backslash in the mask, which is then three characters long, while Replace strips both and leaves 12 in Structure. The check needs a barcode as long as Structure, so the comparison sets two characters against three and fails every time. I correct the comment as well as reporting the case.

The third kind goes the other way. A variable length definition matches on the number of separator characters, so a structure that never contains its own separator has a count of zero and accepts every barcode without that character. With structure ART-LOTTO and separator # nearly anything scanned would fit. It might be deliberate, so a warning is right and an exception would not be.

For the output I use Trace and a TraceSwitch from System.Diagnostics. They belong to the platform and need nothing from the rest of the program. A logger of our own might exist elsewhere, but tying a small class like this to it would be a guess. The switch carries the class name, so it can be set from configuration where the runtime reads trace switches from there, and it is a public static field so that the program can also set its Level in code.

The default level matters. Left to itself a TraceSwitch is off, and then the warnings would be missed by exactly the people who need them. I give it Warning as the default value. Suspect definitions produce at most one line each when they are built, which is little noise. The per-barcode line is different: one scan is probably tried against many definitions, and most of them are supposed to say no. That output belongs at Verbose, together with a summary of every definition built.

The cost at the default level has to stay close to nothing. Each message is guarded by a test on the switch before any formatting takes place, so a rejected barcode costs one extra property read. The reason is worked out only after the answer is false and only when Verbose is on. It is therefore a second, separate look at the barcode, and rv is never touched by it.

I considered rewriting the check so that it produces the reason first and derives the boolean from it. That would avoid having the conditions in two places, but it would put the matching itself at risk for the sake of a message. A separate private method that explains a failure already established is safer. If its character by character look finds no difference where the whole string comparison did, it falls back to a general sentence and contradicts nothing.

Take a fixed length definition 12\AXXX and the barcode 12B999. Today the result is false and nothing more. Afterwards the result is still false, and at Verbose the trace says that barcode 12B999 does not match structure 12AXXX because position 3 holds B instead of A. Positions are counted from one, since the reader will be counting characters on a label. The barcode 12a999 still matches and writes nothing, because the comparison ignores case and so does the explanation.

The order of the reasons needs some care. For 1\\2 a four character barcode does have the wrong length, but saying so would send the reader after the wrong fault, since a two character barcode fails too. So the explanation looks first for a missing literal position, then for a mask and Structure of different lengths, and only then at the barcode's own length. That order also keeps the loop safe, because by then the mask and the barcode are equally long.

The explanation must not introduce a new exception either. For variable length it repeats the same CountChar call with Separator[0] that the check relies on. For fixed length it reads the barcode's length, which the check needs as well. The structure shown in the constructor messages is the one passed in, with its backslashes, because that is what someone would search for in the configuration. Some callers convert it to upper case beforehand, so a search should ignore case.

PadLeft is left out of the built summary on purpose. One caller assigns it right after construction, so a value printed inside the constructor could be wrong a moment later. Type, structure, mask, separator and count are the facts that decide a match. One thing still has to be checked: Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release build.

A test can attach a listener and set the level. At Warning, AAAALLLL, 1\\2 and the separatorless ART-LOTTO should each give one warning, while 12\AXXX gives none. A refused definition should write its structure and still throw the same sentence. At Verbose, 12B999 should name position 3, and a five character barcode should report length 5 instead of 6. The same barcodes should give the same booleans with the switch at Off and at Verbose, as that is the promise that matters most here.

@@ -4,9 +4,11 @@
  * definition builds a mask from the structure: digits and backslash-escaped characters are kept
  * literally, and any other character becomes '_'. A barcode matches when it has the same length
  * and agrees with every literal position, ignoring case. The filter properties and CodUm are only
- * stored.
+ * stored. Suspect definitions and, on request, rejected barcodes are reported to the trace
+ * listeners, see DiagnosticSwitch.
  */
 using System;
+using System.Diagnostics;
 
 namespace LorleTec.Core.Utils
 {
@@ -29,6 +31,12 @@
         /// backslashes are removed.
         /// </summary>
         private int separatorOccurenceCount;
+        /// <summary>
+        /// Decides how much is written to the trace listeners. Warning, the default, reports refused
+        /// and suspect definitions; Verbose also reports every definition built and the reason why
+        /// a barcode does not match.
+        /// </summary>
+        public static readonly TraceSwitch DiagnosticSwitch = new TraceSwitch("CodeDefinition", "Barcode definitions and their matching", "Warning");
         public string FilterAnaTipo { get; set; }
         public int FilterAnaCod { get; set; }
         public string FilterCodDocTipo { get; set; }
@@ -50,6 +58,10 @@
             this.Separator = separator;
             if (type == BarcodeDefinitionTypes.VariableLength && string.IsNullOrEmpty(separator))
             {
+                if (DiagnosticSwitch.TraceError)
+                {
+                    Trace.TraceError("CodeDefinition: structure '{0}' refused, variable length needs a separator", structure);
+                }
                 throw new System.Exception("Non e' possibile definire un barcode a lunghezza variabile con separatore vuoto");
             }
             if (!string.IsNullOrEmpty(separator))
@@ -100,8 +112,13 @@
                 mask = "";
             }
             // Removing backslashes makes Structure as long as the mask, e.g. "12\AXXX" gives mask
-            // "12A___" and Structure "12AXXX", both 6 long.
+            // "12A___" and Structure "12AXXX", both 6 long. An escaped backslash is the exception:
+            // it stays in the mask but not in Structure, so the two lengths differ.
             this.Structure = this.Structure.Replace("\\", "");
+            if (DiagnosticSwitch.TraceWarning)
+            {
+                TraceSuspectDefinition(structure);
+            }
             this.FilterAnaTipo = filterAnaTipo;
             this.FilterAnaCod = filterAnaCod;
             this.FilterCodDocTipo = filterCodDocTipo;
@@ -113,6 +130,35 @@
                     PadLeft = separator[0];
                 }
             }
+            if (DiagnosticSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("CodeDefinition: structure '{0}' built as {1}, mask '{2}', separator '{3}' counted {4} times",
+                    structure, type, mask, separator, separatorOccurenceCount));
+            }
+        }
+
+        /// <summary>
+        /// Warns about a definition that is accepted but can never match, or matches nearly
+        /// everything. The structure is reported as given, backslashes included.
+        /// </summary>
+        private void TraceSuspectDefinition(string givenStructure)
+        {
+            if (Type == BarcodeDefinitionTypes.VariableLength)
+            {
+                if (separatorOccurenceCount == 0)
+                {
+                    Trace.TraceWarning("CodeDefinition: structure '{0}' does not contain its separator '{1}', it matches every barcode without that character",
+                        givenStructure, Separator[0]);
+                }
+            }
+            else if (!maskAssigned)
+            {
+                Trace.TraceWarning("CodeDefinition: structure '{0}' has no literal position, it never matches", givenStructure);
+            }
+            else if (mask.Length != Structure.Length)
+            {
+                Trace.TraceWarning("CodeDefinition: structure '{0}' contains an escaped backslash, it never matches", givenStructure);
+            }
         }
 
         public bool IsDefinitionValidFor(string barcode)
@@ -146,7 +192,46 @@
                     rv = string.Compare(this.mask, structBarcode, true) == 0;
                 }
             }
+            if (!rv && DiagnosticSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("CodeDefinition: barcode '{0}' does not match structure '{1}': {2}",
+                    barcode, Structure, DescribeMismatch(barcode)));
+            }
             return rv;
+        }
+
+        /// <summary>
+        /// Gives the reason why a barcode already found not to match was rejected. Faults of the
+        /// definition itself come before those of the barcode.
+        /// </summary>
+        private string DescribeMismatch(string barcode)
+        {
+            if (Type == BarcodeDefinitionTypes.VariableLength)
+            {
+                return string.Format("separator '{0}' counted {1} times instead of {2}",
+                    Separator[0], LorleTec.Core.Utils.Barcode.CountChar(barcode, Separator[0]), separatorOccurenceCount);
+            }
+            if (!maskAssigned)
+            {
+                return "the definition has no literal position";
+            }
+            if (mask.Length != Structure.Length)
+            {
+                return "the definition contains an escaped backslash";
+            }
+            if (barcode.Length != Structure.Length)
+            {
+                return string.Format("length {0} instead of {1}", barcode.Length, Structure.Length);
+            }
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] != '_' && string.Compare(mask[i].ToString(), barcode[i].ToString(), true) != 0)
+                {
+                    // Positions are reported counting from 1.
+                    return string.Format("position {0} holds '{1}' instead of '{2}'", i + 1, barcode[i], mask[i]);
+                }
+            }
+            return "the literal positions do not agree";
         }
     }
 }
